Redrawing the lobby's content badges always talks to the server too. The EVENT badge sends an event info request whenever no reward is waiting, and the NEWEXPLORATION badge sends a rank reward check whenever its reward notice is not set. Code that only wants locks and badges to match data the client already holds cannot avoid this traffic. Callers should be able to refresh one slot or all of them without those two requests. They should also be able to send those requests separately, for one slot or all, without touching the display. Existing calls must behave exactly as they do now.

The badge refresh in this class does two jobs at once. It works out what a badge should show from state the client already has, and for two of the slots it also asks the server for newer state. Nothing in the signature of Update_LobbyContentsNotice says so, since it takes only the content. Set_LimitInit takes no argument at all and calls it for each index, so a full refresh carries the same traffic.

The EVENT case is the clearer of the two. When EvnetRewardCheck returns false, the else branch ends by building a GS_GET_EVENT_INFO_REQ with m_nEventMode 0 and sending it. There is no condition beyond the missing reward, and the comment there says outright that it goes out on every such refresh. The NEWEXPLORATION case calls Send_GS_NEWEXPLORATION_RANKREWARD_CHECK_REQ whenever IsRewardNotiBox is false, regardless of which flags it has just set.

That matters because refreshes come from places with quite different needs. ContentsLimitManager and PlayerAchievement_Manager both call Set_LimitInit, presumably because a limit or a level has changed, and neither reason calls for event data. A receive handler for period events also calls Update_LobbyContentsNotice for EVENT, so handling something the server has sent can produce another question to the server. Whether each of those callers should switch to a quiet refresh still has to be checked one by one.

So what I want is a choice for the caller: refresh with the requests, or refresh from held data only. I give both Set_LimitInit and Update_LobbyContentsNotice a second form taking bSendRequest, and keep the present forms as thin calls that pass true. Every existing call keeps compiling and keeps sending what it sends today.

I prefer separate forms to an optional parameter on the existing methods. An optional parameter would serve most callers equally well, but it changes the one signature that exists, which breaks anything binding to the method as a parameterless delegate. Two forms also leave room for a comment on each, so the plain call states that it includes the requests.

Another way would be to throttle the requests inside the cases, for example by remembering when the last one went out. I reject that because it changes what current callers get: some refreshes that send today would silently stop sending, and the right interval would be a guess. The caller knows why it is refreshing, so the caller is the right place for the decision.

A quiet refresh alone leaves a gap. Someone who redraws several times and then wants fresh data once would have to do one more full redraw just to trigger the sends. I therefore add Request_LobbyContentsInfo, which sends the requests that belong to one slot, and a form without arguments that goes through all slots from BABELTOWER up to but not including MAX. Neither touches a badge, a lock mark or m_dicContentsLimit.

The conditions must not drift apart between the two routes. For EVENT the request form asks EvnetRewardCheck first and sends only if it returns false, which is the same test that selects the else branch in the badge code. For NEWEXPLORATION the IsRewardNotiBox test moves into a small private sender that both routes use. The event packet is likewise built in one private method, still with mode 0, so the message to the server is unchanged.

I keep the sends at the points in the switch where they happen now, rather than refreshing quietly and then calling the request method at the end. Doing it afterwards would evaluate EvnetRewardCheck twice per ordinary EVENT refresh, and for NEWEXPLORATION it would move the send past the assignment of dtNotice and whatever follows it. Leaving them in place keeps the order for existing callers and makes the new flag a plain guard.

Take EVENT with no claimable reward. Under the present lines, Update_LobbyContentsNotice(EVENT) hides m_bxEventReward_Notice and sends one GS_GET_EVENT_INFO_REQ; calling it three times sends three. Under the new lines the same three calls still send three. With false as the second argument the reward box is hidden just the same and nothing is sent, and one Request_LobbyContentsInfo(EVENT) afterwards sends exactly one. If a reward is waiting, none of these routes sends the event packet.

Take NEWEXPLORATION with IsRewardNotiBox false. Today one refresh sends one rank reward check. With bSendRequest true it still sends one, with false it sends none, and in both cases dtNotice is set to m_dtNewExplorationNotice as before. With IsRewardNotiBox true, no route sends anything. A slot such as HUNT passed to the request method falls to the default case and does nothing, so callers need not know which slots have a request.

The quiet form promises something specific: it leaves out the event info request and the rank reward check. Some other slots probably get their flags from helpers that live elsewhere, and I have to check that those only read state before describing the option more broadly. For that reason the comments name the two requests instead of claiming that no network traffic of any kind can happen.

Within Set_LimitInit the order inside the loop has to survive. The lock entry is written by Set_LobbyContentsLimit before the badge update reads it, and the comment there explains that the lookup throws otherwise. The flag is only handed to the second call, so that order stands. The other comments do need attention: the file header describes the requests as a plain side effect, and the EVENT comment says every such refresh sends, which is no longer true for a quiet one.

A test should pin down the compatible side first: the plain calls send the event packet once per refresh without a reward and not at all with one. It should then check that the quiet forms leave the same boxes visible while sending neither request, and that a quiet Set_LimitInit followed by the request form without arguments sends the same set as the plain Set_LimitInit. Finally, the request form on its own should leave box visibility and lock entries as it found them.

@@ -3,8 +3,10 @@
  * dictionary and, for each slot in order, first works out its lock state and message
  * (Set_LobbyContentsLimit) and then its badge (Update_LobbyContentsNotice), which depends on that
  * lock entry. Set_BookMarkNotice sets the bookmark badges from character, guild, friend and
- * mission state. Some badge cases send server requests (event info, exploration rank reward check)
- * as a side effect of refreshing. EvnetRewardCheck scans attendance and period events for a
+ * mission state. Refreshing the EVENT and NEWEXPLORATION badges can also send server requests
+ * (event info, exploration rank reward check). Callers that only want the display to match the data
+ * already held pass false for bSendRequest, and Request_LobbyContentsInfo sends those requests on
+ * their own without touching a badge. EvnetRewardCheck scans attendance and period events for a
  * claimable reward and feeds the EVENT badge.
  */
 using UnityEngine;
@@ -16,7 +18,21 @@
 
 public partial class LobbyMain_DLG : Form
 {
+	/// <summary>
+	/// Full refresh of every lock and badge, including the server requests that go with the
+	/// badges.
+	/// </summary>
 	public void Set_LimitInit()
+	{
+		Set_LimitInit(true);
+	}
+
+	/// <summary>
+	/// Recomputes every lock and badge. With bSendRequest false the event info request and the
+	/// exploration rank reward check are left out, so the slots are redrawn from the data already
+	/// held. Request_LobbyContentsInfo can send them later.
+	/// </summary>
+	public void Set_LimitInit(bool bSendRequest)
 	{
 		// 맵핑 방식 갱신 더이상 HERO 가 아니라 BABELTOWER 순서의 열거 값을 받는다.
 		m_dicContentsLimit.Clear();
@@ -29,7 +45,7 @@
 			// with the indexer, so the entry written by Set_LobbyContentsLimit must already exist,
 			// or the lookup throws.
 			Set_LobbyContentsLimit(nIndex);
-			Update_LobbyContentsNotice(nIndex);
+			Update_LobbyContentsNotice(nIndex, bSendRequest);
 		}
 	}
 
@@ -120,12 +136,22 @@
 	}
 
 	/// <summary>
+	/// Refreshes the badge of one content, including the server request that goes with it.
+	/// </summary>
+	public void Update_LobbyContentsNotice(eLOBBY_MAIN_CONTENTS eContents)
+	{
+		Update_LobbyContentsNotice(eContents, true);
+	}
+
+	/// <summary>
 	/// Collects bNotice and bReward for one content and picks its badge control. The badge is then
 	/// shown only when the content is not locked and a flag is set, with the reward icon taking
 	/// priority over the notice icon. EVENT and ABYSS leave dtNotice null: EVENT manages its own
 	/// two boxes and ABYSS has no case, so the shared block at the end is skipped for both.
-	/// </summary>
-	public void Update_LobbyContentsNotice(eLOBBY_MAIN_CONTENTS eContents)
+	/// bSendRequest only decides whether EVENT and NEWEXPLORATION may send their requests. It has
+	/// no influence on what the badge shows in this call.
+	/// </summary>
+	public void Update_LobbyContentsNotice(eLOBBY_MAIN_CONTENTS eContents, bool bSendRequest)
 	{
 		bool bNotice = false;
 		bool bReward = false;
@@ -191,8 +217,8 @@
 			case eLOBBY_MAIN_CONTENTS.EVENT:
 				
                 // EVENT shows either the reward box or the count box, never both. The event-info
-                // request (mode 0) is sent only when there is no reward, and it is sent on every
-                // such refresh.
+                // request is sent only when there is no reward and bSendRequest is true.
+                // Request_LobbyContentsInfo uses the same reward check, so keep the two in step.
                 if( EvnetRewardCheck() )
                 {
                     m_bxEventReward_Notice.Visible = true;
@@ -212,9 +238,10 @@
                     }
                     m_bxEventReward_Notice.Visible = false;
 
-                    GS_GET_EVENT_INFO_REQ kPacket = new GS_GET_EVENT_INFO_REQ();
-                    kPacket.m_nEventMode = 0;
-                    SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_GET_EVENT_INFO_REQ, kPacket);
+                    if (bSendRequest)
+                    {
+                        Send_LobbyEventInfoReq();
+                    }
                 }
 				break;
 
@@ -235,11 +262,11 @@
 					}
 				}
 
-				// Separately from the flags, a rank reward check request is sent whenever
-				// IsRewardNotiBox is false.
-				if (!NrTSingleton<NewExplorationManager>.Instance.IsRewardNotiBox())
-				{
-					NrTSingleton<NewExplorationManager>.Instance.Send_GS_NEWEXPLORATION_RANKREWARD_CHECK_REQ();
+				// Separately from the flags, the rank reward check is requested here. The sender
+				// itself skips the request when IsRewardNotiBox is true.
+				if (bSendRequest)
+				{
+					Send_LobbyExplorationRankCheckReq();
 				}
 
 				dtNotice = m_dtNewExplorationNotice;
@@ -278,6 +305,65 @@
 			{
 				dtNotice.SetTexture(NOTICE_ICON_TEXTUREKEY);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the badge requests of every content slot, in slot order, without touching a badge or
+	/// a lock. Together with Set_LimitInit(false) it covers what Set_LimitInit() does in one go.
+	/// </summary>
+	public void Request_LobbyContentsInfo()
+	{
+		for (eLOBBY_MAIN_CONTENTS nIndex = eLOBBY_MAIN_CONTENTS.BABELTOWER; nIndex < eLOBBY_MAIN_CONTENTS.MAX; ++nIndex)
+		{
+			Request_LobbyContentsInfo(nIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sends the request that belongs to the badge of one content, under the same conditions as a
+	/// refresh with bSendRequest true. Contents without a request do nothing.
+	/// </summary>
+	public void Request_LobbyContentsInfo(eLOBBY_MAIN_CONTENTS eContents)
+	{
+		switch (eContents)
+		{
+			case eLOBBY_MAIN_CONTENTS.EVENT:
+				// A waiting reward already decides the EVENT badge, so nothing is asked then.
+				if (EvnetRewardCheck() == false)
+				{
+					Send_LobbyEventInfoReq();
+				}
+				break;
+
+			case eLOBBY_MAIN_CONTENTS.NEWEXPLORATION:
+				Send_LobbyExplorationRankCheckReq();
+				break;
+
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the event info with mode 0.
+	/// </summary>
+	private void Send_LobbyEventInfoReq()
+	{
+		GS_GET_EVENT_INFO_REQ kPacket = new GS_GET_EVENT_INFO_REQ();
+		kPacket.m_nEventMode = 0;
+		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_GET_EVENT_INFO_REQ, kPacket);
+	}
+
+	/// <summary>
+	/// Asks the server for the exploration rank reward check, but only while IsRewardNotiBox is
+	/// false.
+	/// </summary>
+	private void Send_LobbyExplorationRankCheckReq()
+	{
+		if (!NrTSingleton<NewExplorationManager>.Instance.IsRewardNotiBox())
+		{
+			NrTSingleton<NewExplorationManager>.Instance.Send_GS_NEWEXPLORATION_RANKREWARD_CHECK_REQ();
 		}
 	}
 
